When a stop is requested during a pass in which the body of a LOOP or REPEAT leaves or iterates that same loop, the loop hands its own control signal to the code around it. Nothing further out owns that signal, so it can pass for an unhandled one. A loop should always absorb signals aimed at itself, stopped or not, while signals for outer constructs still pass through.

Both loops run their body with EvaluateBlock and then look at FContext.EvaluationState before they look at Result. If the state is esStop they break at once and return whatever the body produced. The ownership test, Result.SourceToken == Token, comes after that break, so under a stop it never runs. A signal that names this very loop therefore escapes to the enclosing code. Without a stop, the same signal is always dealt with inside the loop.

Take a LOOP whose body returns a token with SourceToken equal to the LOOP token and an operator other than toITERATE, while the state has become esStop. The present lines return that token; the new ones set Result to null and break, so the caller gets null. With toITERATE and esStop, the present lines also return the token, while the new ones clear it, reach the stop test and return null. REPEAT gives the same answers in both cases, and in the toITERATE case it still leaves before evaluating its UNTIL condition.

The simplest cure is order: settle the signal first, then test for a stop. I could instead keep the stop test on top and clear an owned Result inside it, but that writes the ownership rule twice in each loop, and the two copies could drift apart. With the stop test below, one ownership check covers every pass. In LOOP this means toITERATE can no longer use continue, because that would jump over the stop test and run the body once more after a stop was requested. Clearing Result and falling through does the right thing, and it matches what REPEAT already does for toITERATE.

The other combinations keep their results. A signal owned by an outer construct breaks out with Result untouched whether or not a stop is pending. A null result with esStop still ends the loop and returns null, and a null result without it goes on to the next pass in LOOP or to the condition in REPEAT. Since a stopped loop can already return null today, enclosing code has to cope with that pairing anyway, so I expect no trouble there. How an enclosing block reacts to a stray token is probably to treat it as a signal still looking for its owner, which is why I want none to get out. The LOOP comment saying that whatever the body returned is passed up stops being true and has to be reworded.

A test should set esStop during the body and cover both loops with three kinds of result: a leaving signal for the loop itself, a toITERATE signal for it, and a signal for an outer construct. The first two should yield null and the third the same token. For toITERATE it should also pin that the body does not run again and that REPEAT does not evaluate its condition. The same signals without a stop should behave as they do now.

@@ -117,16 +117,13 @@
 
             while (true) {
                 Result = EvaluateBlock((Token.ArgumentTokens[0]));
-                // Tested before Result, so a stop request wins even if the body also returned a
-                // signal; whatever the body returned is passed up.
-                if (FContext.EvaluationState == TEDBEvaluationState.esStop) {
-                    break;
-                }
-                // A null result means the body finished normally, so the loop runs it again.
+                // Settled before the stop test below, so a signal owned by this loop is consumed
+                // even when a stop request arrives during the same pass.
                 if (Result != null) {
                     if (Result.SourceToken == Token) {
                         if (Result.TokenOperator == TEDBTokenOperator.toITERATE) {
-                            continue;
+                            // Goes on to the stop test below, not straight back to the body.
+                            Result = null;
                         } else {
                             // The signal is consumed here so enclosing code does not see it.
                             Result = null;
@@ -137,6 +134,11 @@
                         // unchanged.
                         break;
                     }
+                }
+                // Result is null here: the body finished normally or asked for another pass. The
+                // loop runs it again unless a stop was requested.
+                if (FContext.EvaluationState == TEDBEvaluationState.esStop) {
+                    break;
                 }
             }
             return Result;
@@ -648,14 +650,13 @@
 
             do {
                 Result = EvaluateBlock((Token.ArgumentTokens[0]));
-                if (FContext.EvaluationState == TEDBEvaluationState.esStop) {
-                    break;
-                }
+                // As in LOOP, signals are settled before the stop test, so one owned by this loop
+                // never reaches enclosing code.
                 if (Result != null) {
                     if (Result.SourceToken == Token) {
                         if (Result.TokenOperator == TEDBTokenOperator.toITERATE) {
-                            // Goes on to evaluate the UNTIL condition below, not to the top of
-                            // the body.
+                            // Without a stop request, goes on to evaluate the UNTIL condition
+                            // below, not to the top of the body.
                             Result = null;
                         } else {
                             // Any other signal owned by this loop is consumed and ends the loop
@@ -668,6 +669,10 @@
                         // unchanged.
                         break;
                     }
+                }
+                // A stop raised by the body ends the loop before the condition is evaluated.
+                if (FContext.EvaluationState == TEDBEvaluationState.esStop) {
+                    break;
                 }
                 // The condition is evaluated again on every pass, and the while test reads its
                 // Value afterwards.
